While an encounter is on screen the map camera goes on drawing the board unless some caller also switches the world off, and back on afterwards. A scene whose encounter view fills the screen should be able to ask for the board to rest for exactly that time, without losing a world setting made meanwhile. It should also be possible to change this during play. Code that shows things on the board needs to hear whenever the board starts or stops being drawn, for whatever reason; today only encounter changes are announced. Scenes that ask for nothing must keep drawing as they do now.

The class holds two switches that know nothing of each other. Setting WorldRenderingEnabled stores the value and passes it straight to the map camera. Setting EncounterRenderingEnabled stores its own value, goes through the encounter cameras and sends a message if the value changed. Nothing in the encounter setter looks at the world, so when an encounter begins the board is still drawn behind it unless the caller remembers to flip the second switch too.

Leaving that to callers is awkward because there is only one world flag. Whoever starts an encounter would have to remember what the flag was, switch it off, and put it back at the end. If anything else sets the world flag in between, the restored value is wrong. This class already has both facts, so it is the right place to combine them: what callers have asked for the world, and whether an encounter is being drawn.

The second gap is the announcement. The encounter setter tells its listeners of each change, while the world setter tells nobody. That is bearable as long as the world only changes when some caller asks for it. Once the board can disappear as a side effect of an encounter, code that draws over the board has no call of its own to hang on to, so a matching world message belongs to the same piece of work. I send it for every real change, including a plain assignment of WorldRenderingEnabled, because a listener cares whether the board is drawn and not about the reason.

The behaviour has to be a choice and has to be off by default. If the encounter cameras of some scene do not clear the whole screen, the board is probably their backdrop, and turning the map camera off would leave them with nothing behind. I cannot settle that for every scene from here, so a serialized bool, false unless the scene sets it, is the safe form. A public property over the same field lets a settings screen or a script change it during play, and it has to take effect at once even in the middle of an encounter.

The main design question is what WorldRenderingEnabled should return while the board is hidden by an encounter. I could keep returning the stored request and add another property for the real state. But its summary says whether the map camera draws the board, and CardBurnState reads it inside a condition, probably to learn just that. So the getter returns the effective answer: the stored request, and not hidden by an encounter. The setter keeps storing the request. The price is that a caller who sets true during an encounter in such a scene reads false until it ends, and code that saves the value and writes it back would save false. The summary has to say this plainly.

With the getter computed, I need no third stored flag that could drift from the other two. Each setter that can affect the answer reads WorldRenderingEnabled before it stores its value and hands that to one private method. The method reads the property again, switches the map camera and sends the message only if the two answers differ. This is the same pattern as the local named changed in the encounter setter, so the class keeps one way of detecting changes.

Take a scene with the option on, the world requested and no encounter. Under the present lines, assigning true to EncounterRenderingEnabled leaves the map camera drawing and WorldRenderingEnabled at true. Under the new lines the getter gives false, the map camera is disabled, the world message goes out with false and then the encounter message with true. Assigning false afterwards brings the getter back to true, enables the map camera and sends true. If somebody assigns false to WorldRenderingEnabled during the encounter, the request becomes false, the effective answer stays false, nothing is sent, and the board stays hidden when the encounter ends.

Now take a scene with the option off. Assigning false to WorldRenderingEnabled when it is true disables the map camera both today and afterwards; the only difference is that a world message with false now follows. Assigning false a second time still writes to the camera, as it does at present, but sends nothing. With the option off the encounter setter does not touch the map camera at all. I guard that call on purpose, because otherwise every encounter change would rewrite the camera state and could override code that had disabled the camera directly.

Order matters inside the encounter setter. The world has to be switched before the encounter message is sent, so that a listener to that message who asks for WorldRenderingEnabled gets the new answer. Burndown, UIChat and UIRumoursButton all register for the encounter message; they still get it once per change with the same value. Listeners to the world message also find the encounter flag already stored, because the assignment comes before either message.

Startup should stay quiet. InitSingletonInstance assigns true to the world and then false to the encounter, and the fields already start as true and false. With the option on, neither assignment changes the effective answer, so no world message goes out. The first assignment still enables the map camera as it does now. If there is no map camera at the moment of a switch, the value is kept and nothing is enabled or disabled, which is how the world setter already behaves; I leave that alone.

Changing the option during play goes through the same private method. Turning it on in the middle of an encounter hides the board at once and announces false; turning it off brings the board back if the world is still requested. Outside an encounter either change leaves the answer alone and sends nothing.

A test should pin down the combinations. With the option off, an encounter leaves WorldRenderingEnabled and the map camera untouched. With it on, starting and ending an encounter gives one world message each, false and then true, and each arrives before its encounter message. A world request made during the encounter is honoured when it ends, in both directions. Repeating an assignment sends nothing, and flipping the option in the middle of an encounter moves the camera immediately.

@@ -7,19 +7,27 @@
 	/// <summary>
 	/// The cameras of the match scene and the two rendering switches: the world (the map camera)
 	/// and the encounter view (combat and perils, drawn by the encounter cameras). A camera left
-	/// unset in the scene is found by its owner or its layer.
+	/// unset in the scene is found by its owner or its layer. A scene can have the world rest
+	/// while the encounter view is drawn.
 	/// </summary>
 	public class CameraManager : MonoBehaviourSingleton<CameraManager>
 	{
 		public class Message
 		{
 			public class EncounterRenderingActiveChanged : IMessage<EncounterRenderingActiveChanged, bool> { }
+
+			/// <summary>
+			/// The board starts (true) or stops (false) being drawn, by request or for an encounter.
+			/// </summary>
+			public class WorldRenderingActiveChanged : IMessage<WorldRenderingActiveChanged, bool> { }
 		}
 
 		[SerializeField] private Camera _mapCamera;
 		[SerializeField] private Camera _mainUICamera;
 		[SerializeField] private Camera _overlayUICamera;
 		[SerializeField] private Camera[] _encounterCameras = new Camera[0];
+		// Only for scenes whose encounter cameras fill the screen without the board behind them.
+		[SerializeField] private bool _hideWorldDuringEncounters;
 
 		private bool _worldRenderingEnabled = true;
 		private bool _encounterRenderingEnabled;
@@ -66,18 +74,37 @@
 		}
 
 		/// <summary>
-		/// Whether the map camera draws the board.
+		/// Whether the map camera draws the board; listeners hear of each change. While an
+		/// encounter hides the world this is false, and a value set meanwhile counts once the
+		/// encounter view is gone.
 		/// </summary>
 		public bool WorldRenderingEnabled
 		{
-			get { return _worldRenderingEnabled; }
+			get
+			{
+				bool hiddenByEncounter = _hideWorldDuringEncounters && _encounterRenderingEnabled;
+				return _worldRenderingEnabled && !hiddenByEncounter;
+			}
 			set
 			{
+				bool worldWasEnabled = WorldRenderingEnabled;
 				_worldRenderingEnabled = value;
-				if (MapCamera != null)
-				{
-					MapCamera.enabled = value;
-				}
+				ApplyWorldRendering(worldWasEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Whether the board rests while the encounter view is drawn. A change during an
+		/// encounter takes effect at once.
+		/// </summary>
+		public bool HideWorldDuringEncounters
+		{
+			get { return _hideWorldDuringEncounters; }
+			set
+			{
+				bool worldWasEnabled = WorldRenderingEnabled;
+				_hideWorldDuringEncounters = value;
+				ApplyWorldRendering(worldWasEnabled);
 			}
 		}
 
@@ -90,6 +117,7 @@
 			set
 			{
 				bool changed = _encounterRenderingEnabled != value;
+				bool worldWasEnabled = WorldRenderingEnabled;
 				_encounterRenderingEnabled = value;
 				foreach (Camera encounterCamera in _encounterCameras)
 				{
@@ -99,10 +127,34 @@
 					}
 				}
 
+				// Ahead of the encounter message, so that its listeners find the world already switched.
+				if (_hideWorldDuringEncounters)
+				{
+					ApplyWorldRendering(worldWasEnabled);
+				}
+
 				if (changed)
 				{
 					IMessage<Message.EncounterRenderingActiveChanged, bool>.Send(value, LogTag.GameplayVisualization);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the map camera in line with the switches and tells listeners if the board
+		/// started or stopped being drawn.
+		/// </summary>
+		private void ApplyWorldRendering(bool wasEnabled)
+		{
+			bool isEnabled = WorldRenderingEnabled;
+			if (MapCamera != null)
+			{
+				MapCamera.enabled = isEnabled;
+			}
+
+			if (wasEnabled != isEnabled)
+			{
+				IMessage<Message.WorldRenderingActiveChanged, bool>.Send(isEnabled, LogTag.GameplayVisualization);
 			}
 		}
 
